When an error message is saved against a pay event or an employee row, an id that matches nothing is accepted silently and the message is lost. Callers should be told whether a row actually received the message, so they can react. Existing calls must keep working and failures must still throw.

Both SavePayEvnt0002Message and SavePayEvntEmp0002Message run an UPDATE filtered on a single id, discard what ExecuteUpdate gives back, commit and return void. An UPDATE whose WHERE clause matches nothing is not an error, so a wrong or stale id goes down the same path as a good one. The message text is then stored nowhere, and the caller has no way to find out. That matters because cErrorMessage is probably where someone looks to learn why a report was rejected.

ExecuteUpdate already returns the affected row count, so I keep it and have each method return a bool that is true when the count is above zero. Throwing on zero rows would be louder, but it would turn calls that complete quietly today into failures, and the documented behaviour is that a missing id still commits. A SELECT beforehand would cost another round trip and could disagree with the UPDATE. A bool answers the question better than a raw count, since each statement is aimed at one id.

Take SavePayEvnt0002Message(999, "Invalid ABN") where no row has idPayEvnt 999: today it commits and returns nothing, and afterwards it commits and returns false. With an id that exists, the row is updated as before and the result is true. Saving the same text twice also gives true both times, because SQL Server counts matched rows, not changed values. The catch block still rolls back and rethrows, so false only ever means that no row matched, never that the database failed.

Calls written as plain statements compile unchanged and can ignore the result. Only code that passes one of these methods directly as an Action delegate would need a lambda, which is unlikely but worth checking. The two methods should change together, since the employee one is described as following the same pattern. Tests should pin true plus the stored text for an existing id, and false with no row altered for a missing one, for both tables.

@@ -97,9 +97,10 @@
         /// <summary>
         /// Stores message in cErrorMessage of the pay event row whose idPayEvnt equals payEvntId,
         /// inside its own transaction on the shared session; a missing id updates no rows and still
-        /// commits.
-        /// </summary>
-        public void SavePayEvnt0002Message(int payEvntId, string message)
+        /// commits. Returns true when a row received the message and false when no row has that
+        /// id.
+        /// </summary>
+        public bool SavePayEvnt0002Message(int payEvntId, string message)
         {
             var transaction = Session.BeginTransaction();
             try
@@ -108,7 +109,7 @@
                 // SQL.
                 const string sql = "UPDATE [dbo].[_iptblEmployeePayEvnt] SET cErrorMessage = :message WHERE idPayEvnt = :id";
 
-                Session.CreateSQLQuery(sql)
+                var updatedRows = Session.CreateSQLQuery(sql)
                     .SetParameter("message", message)
                     .SetParameter("id", payEvntId)
                     .ExecuteUpdate();
@@ -119,6 +120,7 @@
                     transaction.Commit();
                 }
 
+                return updatedRows > 0;
             }
             catch (Exception)
             {
@@ -133,17 +135,17 @@
         }
 
         /// <summary>
-        /// Same pattern as SavePayEvnt0002Message, but it targets the employee row keyed by
-        /// idPayEvntEmp.
-        /// </summary>
-        public void SavePayEvntEmp0002Message(int payEvntEmpId, string message)
+        /// Same pattern as SavePayEvnt0002Message, including the returned value, but it targets
+        /// the employee row keyed by idPayEvntEmp.
+        /// </summary>
+        public bool SavePayEvntEmp0002Message(int payEvntEmpId, string message)
         {
             var transaction = Session.BeginTransaction();
             try
             {
                 const string sql = "UPDATE [dbo].[_iptblEmployeePayEvntEmp] SET cErrorMessage = :message WHERE idPayEvntEmp = :id";
 
-                Session.CreateSQLQuery(sql)
+                var updatedRows = Session.CreateSQLQuery(sql)
                     .SetParameter("message", message)
                     .SetParameter("id", payEvntEmpId)
                     .ExecuteUpdate();
@@ -152,6 +154,8 @@
                 {
                     transaction.Commit();
                 }
+
+                return updatedRows > 0;
             }
             catch (Exception)
             {
